The `screen` listing prints UI elements and world objects in whatever order the engine's object list yields, so the output has no relation to the layout a player sees. A row of buttons can come out right to left, and a caption can appear after the buttons below it. A unit at the bottom can appear before the tower above it. Anyone reading the listing, or a script diffing it between runs, has to sort it by hand.

The UI lines and world lines should each come out in reading order: the top row first, then left to right. The gui lines should keep their draw order, and the sections and every line's text should stay as they are.

Today `Print` walks `Engine.AllGameObjects` once. It writes a `ui` line for each visible plane or text straight to the console as it meets it, and it gathers world lines (fighters from `Battler`, plain renderers from `IsSeen`) into a list of strings. That list is printed after the gui lines. The order inside both sections is the order of the engine's object list. That order comes from creation and hierarchy. It has nothing to do with where an element sits on the screen, so the listing reads as scrambled even when the screen itself is a tidy grid.

The section order itself is sound: ui, then gui, then world, then audio, then the `screen` line. I keep it. The `screen` command only calls `ScreenListing.Print()` with no arguments, and that call and the section layout stay as they are. What changes is the order of lines inside the ui section and inside the world section.

To sort, every line needs a screen point next to its text. The points exist already, but in different frames. For a plane, `At` prints the centre of `GetCurrentRect` with `Screen.height - centre.y`, so the rect's y runs top-down and the printed y is flipped to bottom-left. A text's point comes from `UICamera.camera2d.WorldToScreenPoint` and is already bottom-left. `Battler` and `IsSeen` use `Camera.main.WorldToScreenPoint`, also bottom-left. I convert everything to the printed frame and sort on it: for a plane that means `Screen.height - r.y`. Then the order always agrees with the numbers a reader sees after "at".

I round the key the way `F` rounds, using `Math.Round` on the same value and cast back to float. Two elements whose printed y is equal then count as one row and are ordered by x. If I sorted on raw floats, a row of buttons at 100.2 and 100.4 would be ordered by that sub-pixel difference instead of left to right. Jitter larger than a pixel still splits a row. I accept that, because the listing prints whole pixels and the order should follow what it prints.

Reading order is y descending, because bottom-left origin means a larger y is higher. Within equal y it is x ascending. `List.Sort` is not stable, so I give each entry its index in the scan as a last key. Two elements at the same rounded point, such as a button and a text centred on it, then keep the order the engine gives them today, and repeated runs print the same thing.

A small struct carries x, y, the scan index and the finished line. A helper adds an entry, a comparison gives the reading order, and another helper sorts a list and writes it. This keeps `Print` close to its present shape: each `Console.WriteLine` for ui becomes an add to the ui list, each `world.Add` becomes an add to the world list, and the old `foreach (string w in world)` becomes a call to write the sorted world list. The ui list is written right after the scan, before the gui loop, which is where its lines used to appear.

Two private helpers must hand out the point they already compute. `TextAt` computes `p` and builds `at` from it, so it gains an out parameter with that point. `Battler` computes `p` only after finding the camera and the fighter's own object. It gains an out point set to zero at the start and assigned right after `WorldToScreenPoint`. On every path where `line` stays null, `Print` ignores the point, so the zero is never used. Both helpers are private and only `Print` calls them, so changing their signatures touches nothing outside.

I leave the gui lines in the order of `GUI.Recorded`. That order is the order OnGUI drew them in, and later draws land on top of earlier ones. Sorting them would lose the one thing that tells a reader which of two overlapping gui rects covers the other. Planes and texts have no such meaning in the engine's list, so sorting costs nothing there. Audio lines and the final `screen` line also stay as they are. Audio has no screen point to sort by.

Here is an example with `Screen.height` at 600. The scan meets a "Play" plane whose rect centre is (200, 100), then an "Options" plane at (100, 100), then a title text whose UI camera point is (300, 550). Today the listing prints Play "at 200 500", Options "at 100 500", and then the title "at 300 550". With the change, the title comes first because 550 is above 500. Options comes next because on the row at 500 its x of 100 is left of 200. Play comes last. Every line's text is unchanged.

For the world section, suppose the scan meets a unit at screen point (400, 120) and then the tower at (320, 300). Today the unit line comes before the tower line, in scan order. With the change, the tower prints first because it is higher. If the unit were at (400, 300) instead, both would share the row and the tower would still lead, with x 320 before 400. A plain "world" renderer line sorts in among the fighters by the same rule, since both kinds now land in the same list.

Some edge cases need checking. A plane can pass `OnScreen` while its centre lies outside the screen, giving a negative or too-large key. Such a plane sorts above or below everything else, which matches where its centre is. An empty ui or world list writes nothing, as before. The header comment describes what is printed but not the order, so I add the reading order to it and note that gui lines keep draw order. That way the doc stays true.

A test should pin down several things. It should check that a row of planes at one rounded height prints left to right whatever the scan order, and that a higher element prints before a lower one. It should check that two entries at the same rounded point keep scan order, and that the gui lines keep `GUI.Recorded` order. Finally, it should confirm that the order of the ui, gui, world, audio and screen sections and the text of each line are exactly as before.

@@ -8,7 +8,9 @@
 /// element (its centre as a tap point, origin bottom-left, its size, and its texture's name or its
 /// text), what scripts draw with GUI in OnGUI, each visible object of the world with its screen
 /// point (a unit, pillbox, turret or the tower as one line with its life), the sounds playing, and the
-/// current screen of GUIMain.
+/// current screen of GUIMain. The ui lines and the world lines each come in reading order: the
+/// top row first, left to right along a row (by their printed points), the order met for the same
+/// point; the gui lines keep the order they were drawn in.
 /// </summary>
 public static class ScreenListing
 {
@@ -16,9 +18,37 @@
 
     static string At(Rect centre) { return "at " + F(centre.x) + " " + F(Screen.height - centre.y) + " size " + F(centre.width) + "x" + F(centre.height); }
 
+    /// <summary>A line of the listing with its printed point (origin bottom-left) and its place in the scan.</summary>
+    struct Entry
+    {
+        public float x, y;
+        public int seq;
+        public string line;
+    }
+
+    static void Add(List<Entry> list, float x, float y, string line)
+    {
+        list.Add(new Entry { x = (float)Math.Round(x), y = (float)Math.Round(y), seq = list.Count, line = line });
+    }
+
+    /// <summary>Reading order: the top row first, left to right along a row, the scan's order for the same point.</summary>
+    static int ReadingOrder(Entry a, Entry b)
+    {
+        int c = b.y.CompareTo(a.y);
+        if (c == 0) c = a.x.CompareTo(b.x);
+        return c != 0 ? c : a.seq.CompareTo(b.seq);
+    }
+
+    static void WriteSorted(List<Entry> list)
+    {
+        list.Sort(ReadingOrder);
+        foreach (Entry e in list) Console.WriteLine(e.line);
+    }
+
     public static void Print()
     {
-        var world = new List<string>();
+        var ui = new List<Entry>();
+        var world = new List<Entry>();
         foreach (GameObject go in Engine.AllGameObjects)
         {
             if (!go || !go.activeInHierarchy) continue;
@@ -27,20 +57,23 @@
             if (plane != null && plane.Visible && OnScreen(plane))
             {
                 string kind = plane is IClickAble click ? (click.Enabled ? "button" : "button(off)") : "image";
-                Console.WriteLine("ui " + kind + " " + At(plane.GetCurrentRect) + " tex " + (plane.Tex2d != null ? plane.Tex2d.name : "-") + Frame(plane));
+                Rect r = plane.GetCurrentRect;
+                Add(ui, r.x, Screen.height - r.y, "ui " + kind + " " + At(r) + " tex " + (plane.Tex2d != null ? plane.Tex2d.name : "-") + Frame(plane));
             }
-            else if (text != null && text.Visible && text.Alpha > 0f && !string.IsNullOrEmpty(text.Text) && TextAt(text, out string at))
-                Console.WriteLine("ui text " + at + " \"" + text.Text.Replace("\n", " ") + "\"");
-            else if (plane == null && text == null && Battler(go, out string line))
+            else if (text != null && text.Visible && text.Alpha > 0f && !string.IsNullOrEmpty(text.Text) && TextAt(text, out string at, out Vector3 tp))
+                Add(ui, tp.x, tp.y, "ui text " + at + " \"" + text.Text.Replace("\n", " ") + "\"");
+            else if (plane == null && text == null && Battler(go, out string line, out Vector3 bp))
             {
-                if (line != null) world.Add(line);
+                if (line != null) Add(world, bp.x, bp.y, line);
             }
             else if (plane == null && text == null && go.GetComponentInParent<GUIPlaneController>() == null && IsSeen(go, out Vector3 p))
-                world.Add("world " + go.name + " at " + F(p.x) + " " + F(p.y));
+                Add(world, p.x, p.y, "world " + go.name + " at " + F(p.x) + " " + F(p.y));
         }
+        WriteSorted(ui);
+        // The gui lines stay in the order OnGUI drew them: a later one is drawn over an earlier one.
         foreach (var e in GUI.Recorded)
             Console.WriteLine("gui " + At(new Rect(e.rect.center.x, e.rect.center.y, e.rect.width, e.rect.height)) + " " + (e.text != null ? "\"" + e.text + "\"" : "tex " + e.textureName));
-        foreach (string w in world) Console.WriteLine(w);
+        WriteSorted(world);
         // What a player would hear: each sound source playing now, by its object's name.
         foreach (GameObject go in Engine.AllGameObjects)
             if (go && go.activeInHierarchy && go.GetComponent<AudioSource>() is AudioSource a && a.isPlaying)
@@ -53,15 +86,17 @@
     /// pillbox, the tower or a turret. The fighter's own object gets one line, its screen point where it
     /// stands (a held touch there draws lightning at it) and its life; its parts get none.
     /// </summary>
-    static bool Battler(GameObject go, out string line)
+    static bool Battler(GameObject go, out string line, out Vector3 point)
     {
         line = null;
+        point = Vector3.zero;
         LifeParent fighter = go.GetComponentInParent<LifeParent>();
         if (fighter == null || !(fighter is AiControll || fighter is PillBoxParent || fighter is TeslaScript || fighter is TurretParent)) return false;
         if (fighter.gameObject != go || (fighter is TeslaScript || fighter is TurretParent) && !(Level.instance != null && Level.instance.ParentLevel)) return true;
         Camera cam = Camera.main;
         if (cam == null) return true;
         Vector3 p = cam.WorldToScreenPoint(go.transform.position);
+        point = p;
         if (p.z <= 0 || p.x < 0 || p.x > Screen.width || p.y < 0 || p.y > Screen.height) return true;
         string life = " life " + F(fighter.life) + "/" + F(fighter.lifeMax);
         if (fighter is AiControll unit)
@@ -97,11 +132,12 @@
 
     /// <summary>
     /// Where a text is seen: its object's point on the UI camera (a text moves with the element it
-    /// hangs on), with the size of its rect; false when that point is off the screen.
+    /// hangs on), with the size of its rect, and that point itself; false when that point is off the screen.
     /// </summary>
-    static bool TextAt(Text3D text, out string at)
+    static bool TextAt(Text3D text, out string at, out Vector3 point)
     {
         Vector3 p = UICamera.camera2d.WorldToScreenPoint(text.transform.position);
+        point = p;
         at = "at " + F(p.x) + " " + F(p.y) + " size " + F(text.ScreenRect.width) + "x" + F(text.ScreenRect.height);
         return p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height;
     }
